When the server rejects a new client password, the change-password dialog shows only the first reason for the password and the first for its confirmation. If a password breaks several rules, the admin learns about them one save at a time. Let a scene designer choose in the inspector how many reasons each of the two fields may show, with one as the default so existing screens look the same. When several are shown, each goes on its own line with a leading dash, in server order, with blank and repeated reasons left out.

The failure branch of the completion handler receives two arrays from the server, one for the password and one for its confirmation. For each it checks that the array is neither null nor empty, then passes element zero to that field's validator. Everything after element zero is dropped without a trace. The comment above the branch says as much, so this is a known limit of the dialog and not a slip in an index.

The cost falls on the admin. Password rules tend to come in groups, and a weak password can break several at once. The response has room for all the reasons, yet the dialog reveals one. The admin fixes it, saves again, and meets the next reason, which may well have been in the first reply. Nothing needs to change on the server or in the request, because the missing information is already in hand when the handler runs.

I want this to be a setting and not a new fixed behaviour. The space under each field belongs to the scene layout, and a validator label sized for one line may clip or overlap when given four. Only the person arranging the screen can judge that. So the limit is a serialized number on the component, next to the two password fields it concerns, and it starts at one. A scene saved before the setting exists has no stored value for it, so Unity keeps the initializer and the dialog goes on showing a single reason.

A plain on/off switch for showing everything would be simpler, but it gives no upper bound, and a long list from the server could run over the buttons. A number covers both wishes: one keeps today's display, and a large value amounts to showing all. Calling the validator once per message is the other approach the code hints at. I reject it because the method takes a single message and most likely replaces the text it showed before, which would leave the last reason on screen in place of the first.

That means the messages have to be combined into one string before the validator sees them. Both fields need the same treatment, and the present branch already repeats the same condition and call for each. I move the null and empty check into one small method that takes the field and its array, and let the branch call it twice. A field whose array is null or empty still gets no validator call, and the outer check on the response stays, so a null response still shows nothing.

The combining step first deals with the case that must not move. When the limit is one, or the server sent exactly one message, it returns element zero untouched. That holds even if element zero is blank, because the present code passes it on as it is and the default setting has no business altering that. Only with a higher limit and at least two messages does the new composition start.

In that case I walk the array in order and collect messages until the limit is reached. Blank entries are skipped, since an empty dashed line tells the admin nothing. An entry equal to one already collected is skipped too, because two rules can share a wording and a repeat would use up a place that a different reason needs. If every entry turns out to be blank, the method falls back to element zero, so the validator is still triggered as it is today and the rejection does not pass silently.

The layout of the combined text needs some care as well. Long reasons may wrap, and with line breaks alone the admin could not tell a wrapped line from the next reason. A leading dash on each entry settles that. I prefer a plain hyphen to a round bullet, because the font used by the label may not contain the bullet glyph. When only one distinct message survives the filtering, it gets no dash, as there is nothing to separate it from.

Take a password array of "Too short", "Needs a digit", "Too short" and an empty string. The present lines show "Too short", whatever follows it. With the limit left at one, the new lines show the same "Too short". With the limit at three, the result is two lines, "- Too short" and "- Needs a digit": the repeat and the blank are skipped, and the limit is never reached. With the limit at two, the text is the same, but the loop stops as soon as the second message is in.

A second example is a confirmation array holding only "Does not match". Present and new lines both show it without a dash at any limit, because the single-message case returns early. A limit of zero or below makes no sense, so the component corrects it to one when the value is edited in the inspector. The combining method also treats anything up to one as one, which covers a value that reaches it by some other route, since the correction on validation is an editor facility.

Callers are not affected. The menu option opens the panel through its parameterless Open method, and that signature stays as it is. The admin UI tests also drive this dialog with its password and confirmation fields, and with the default limit they should meet the same validator texts as before. The comment in the failure branch and the summary at the top of the file both need to describe the limit, because the statement that only the first message appears stops being true in general.

Tests should pin the default first: several messages, limit untouched, only the first one shown on each field. After that I would cover a raised limit with more messages than it allows, the skipping of blanks and repeats, the all-blank fallback, and an empty array on one field while the other has messages. What remains to be checked by eye is whether the validator label grows with several lines, and that should happen in any scene where the limit is raised.

@@ -3,10 +3,13 @@
  * panel. Save sends the user ID, password and confirmation to the portal service and shows the
  * loading blocker, and the completion hides it and handles the result. Success reports the server
  * message through the AdminController, deactivates this object and refreshes the client row from
- * the returned user. Failures either show field validators or go to the error panel.
+ * the returned user. Failures either show field validators or go to the error panel. A field
+ * validator shows one server message by default, and more when the limit is raised in the
+ * inspector.
  */
 namespace UI.Admin
 {
+    using System.Collections.Generic;
     using global::General.Extensions;
     using global::General.Globals;
     using OBTENEX.Portal.Contract.WCFModels;
@@ -48,6 +51,13 @@
         [SerializeField]
         private TextFormField _confirmPassword;
 
+        // Marks the start of each message when a field shows more than one.
+        private const string MessageMarker = "- ";
+
+        [SerializeField]
+        [Tooltip("How many server messages each password field may show after a rejected change.")]
+        private int _messagesPerField = 1;
+
         [SerializeField]
         private AdminController _adminController;
 
@@ -56,6 +66,12 @@
             _saveButton.onClick.AddListener(EditAccess);
             _cancelButton.onClick.AddListener(Close);
             _deactivateButton.onClick.AddListener(OpenDeactivatePanel);
+        }
+
+        void OnValidate()
+        {
+            // A rejected field always has room for at least one message.
+            _messagesPerField = Mathf.Max(1, _messagesPerField);
         }
 
         private void OpenDeactivatePanel()
@@ -95,19 +111,13 @@
 
             else if (status == Status.Failure)
             {
-                // A Failure with a response shows only the first message for each of the two
-                // fields. A field whose list is null or empty is left unchanged, and a null
-                // response shows nothing.
+                // A Failure with a response shows up to _messagesPerField messages for each of
+                // the two fields. A field whose list is null or empty is left unchanged, and a
+                // null response shows nothing.
                 if (response != null)
                 {
-                    if (response.PasswordErrorMessages != null && response.PasswordErrorMessages.Length > 0)
-                    {
-                        _password.ShowValidator(response.PasswordErrorMessages[0]);
-                    }
-                    if (response.ConfirmPasswordErrorMessages != null && response.ConfirmPasswordErrorMessages.Length > 0)
-                    {
-                        _confirmPassword.ShowValidator(response.ConfirmPasswordErrorMessages[0]);
-                    }
+                    ShowFieldMessages(_password, response.PasswordErrorMessages);
+                    ShowFieldMessages(_confirmPassword, response.ConfirmPasswordErrorMessages);
                 }
             }
             else
@@ -117,6 +127,48 @@
                 var errorMessage = "Admin/UnExpectedError".GetLocalizedText();
                 _errorPanel.ShowGenericErrorScreen("Common/Error".GetLocalizedText(), errorMessage, EditAccess, "Common/TryAgain");
             }
+        }
+
+        private void ShowFieldMessages(TextFormField field, string[] messages)
+        {
+            if (messages != null && messages.Length > 0)
+            {
+                field.ShowValidator(CombineMessages(messages));
+            }
+        }
+
+        private string CombineMessages(string[] messages)
+        {
+            // With a limit of one, or a single message, the text is shown exactly as received.
+            if (_messagesPerField <= 1 || messages.Length == 1)
+            {
+                return messages[0];
+            }
+
+            // Blank and repeated messages are skipped, so they do not use up the limit.
+            var shown = new List<string>();
+            foreach (var message in messages)
+            {
+                if (string.IsNullOrEmpty(message) || shown.Contains(message))
+                {
+                    continue;
+                }
+                shown.Add(message);
+                if (shown.Count == _messagesPerField)
+                {
+                    break;
+                }
+            }
+
+            if (shown.Count == 0)
+            {
+                return messages[0];
+            }
+            if (shown.Count == 1)
+            {
+                return shown[0];
+            }
+            return MessageMarker + string.Join("\n" + MessageMarker, shown.ToArray());
         }
 
         public void Open()
